Make the fade distances on FadeShadows something a level designer can see and tune. The showInEditor checkbox appears in the inspector but does nothing. When it is ticked, the scene view should show where shadows start to fade and where they are gone. During play it should also show how faded they are for the current camera, and make it obvious when a light has nothing to fade.

Changing shadowDistance or fadeRange during play must also take full effect straight away. Today only the strength calculation follows the new values. Fading with unchanged distances must stay as it is.

The component exposes three settings, and one of them is a dead switch. showInEditor is a public bool with a default of false and no comment. It presumably was meant to make the distances visible while someone places lights. As things stand, a designer sets 40 and 10 and has to guess where those radii fall in the level.

Drawing the radii alone would expose a second problem. Initialise squares shadowDistance and the fade end once, into mNearDistSq and mFarDistSq, and the state is chosen from those two stored numbers. The Fading case, however, computes its fraction from the live shadowDistance and fadeRange. Once someone drags a slider during play, the two halves of the calculation work from different distances, and a drawn sphere would show a boundary that the fade does not obey.

Here is that mismatch in numbers. The light starts with 40 and 10, so the stored thresholds are 1600 and 2500. During play shadowDistance goes up to 80 while the camera stands 60 metres away. The squared distance is 3600, which is above 2500, so the present lines still pick Off although the camera is well inside the new full-strength radius. With the thresholds taken from the current fields, 3600 is compared with 6400 and the result is On.

Lowering the value goes wrong in a different way. With shadowDistance dropped from 40 to 20, a camera at 41 metres squares to 1681, which still lands in the old band, so the state is Fading. The fraction is then (41 - 20) / 10, or 2.1, which Mathf.Lerp clamps to 1, giving zero strength. At 39 metres the old threshold still says On. The shadow therefore jumps between full and nothing around 40 metres with no fade at all. Under the new lines both positions are Off, because the fade now ends at 30.

The simplest cure is to stop storing the thresholds. I considered refreshing the two fields from OnValidate, but that only catches inspector edits, and shadowDistance and fadeRange are public, so a script can set them too. Comparing against a remembered copy of the settings would add more state to keep right. Squaring two sums per frame is a few multiplications, and the saving that matters, avoiding a square root when the camera is outside the band, is kept because the comparison still uses squares.

So I move the choice of state into CalculateState, which takes the squared distance and reads the current settings. The boundary rule carries over exactly: both comparisons are inclusive, so a camera at precisely 40 metres is On and one at precisely 50 is still Fading. The starting assignment from mShadowState goes away without any effect, since all three branches overwrote it.

The fraction moves into CalculateFade, which returns 0 for On, 1 for Off, and the position within the band in between. The update needs it to scale the strength, and the drawing needs it to pick a colour. If the drawing had its own copy of the arithmetic, the two could drift apart, and a debugging aid that disagrees with the thing it explains is worse than none. Both callers therefore go through the same two methods.

With unchanged settings the results must be identical. At 45 metres with 40 and 10, the squared distance is 2025, the state is Fading and the fraction is 0.5, so a light with a saved strength of 0.8 gets 0.4 both before and after. The special case for a fadeRange no larger than Mathf.Epsilon also survives: the present code leaves strengthScale at 1 there, and CalculateFade returns 1. With a range of exactly zero the two thresholds coincide, so Fading is never chosen anyway.

The gate below the state choice needs no attention. It lets work through when the stored state is Fading or when the wanted state differs from it. If a slider change moves the light from Off to On, the states differ and the light is updated. If it stays in the band, Fading always passes and the strength is recomputed. If it stays On or Off, there is nothing new to apply.

For the picture itself I use OnDrawGizmos, not the variant that draws only for selected objects. The checkbox already gives each light its own opt-in, and seeing several neighbouring lights at once is useful when judging how their ranges overlap. Two wire spheres centred on the transform, with radii shadowDistance and shadowDistance plus fadeRange, match what the code measures, which is the plain distance between the transform and the camera. The gizmo coordinates are world space, so scaling the object does not distort the radii.

During play I add a line from the light to the camera, coloured from green to red by the value CalculateFade gives. At the 45 metre example it is an even mix of the two. Outside play mode mCameraObj is not set, because Initialise fetches it from PlayerCamera.Instance, so only the spheres appear. I leave it that way instead of picking some other camera for edit mode, since that might not be the one the game really uses.

A light with nothing to fade deserves a distinct look, because otherwise its coloured spheres promise behaviour that never happens. In this class a null mTargetLight means fading is inactive, but that is only settled once the game runs. In edit mode the field is simply unassigned, so the check has to be combined with Application.isPlaying. In that case both spheres turn grey and the line is left out.

I also thought about reading showInEditor as a request to run the fade itself in edit mode. That would write reduced strengths, or no shadows at all, onto the Light component while the scene is open, and those values could then be saved with it. Drawing touches nothing on the light, so it is the safer meaning. One visible consequence remains: any object that already has the box ticked starts showing its spheres, which is what the tick asks for.

A test should pin the states at 40, 45, 50 and just beyond 50 metres with the default settings, including a strength of exactly half the saved one at 45. It should then raise shadowDistance to 80 after start with the camera at 60 and expect the saved strength after the next update, and lower it to 20 with the camera at 39 and expect no shadows. The drawing is best checked by eye: spheres in edit mode, the coloured line in play, grey for a light whose shadows are set to none, and nothing when the box is clear.

@@ -17,7 +17,15 @@
     [Range(0.0f, 200.0f)]
     public float fadeRange = 10.0f;
 
+    /// <summary>
+    /// Draw the start and end of the fade around the light in the scene view, and while playing a
+    /// line to the camera coloured by how far the shadows have faded
+    /// </summary>
     public bool showInEditor = false;
+
+    private static readonly Color ShadowOnColour = Color.green;
+    private static readonly Color ShadowOffColour = Color.red;
+    private static readonly Color InactiveColour = Color.grey;
 
     enum ShadowState
     {
@@ -33,12 +41,6 @@
     GameObject mCameraObj;
     private LightShadows mShadowType;     // Keep track of non-fading shadow type
     private float mStrength;              // Keep track of non-fading strength
-    /// <summary>
-    /// Squared thresholds let distance checks skip a square root each frame, e.g. 40 and 10 give
-    /// 1600 and 2500.
-    /// </summary>
-    private float mNearDistSq;
-    private float mFarDistSq;
     private ShadowState mShadowState;
 
     /// <summary>
@@ -88,10 +90,6 @@
         // Get the main camera
         mCameraObj = PlayerCamera.Instance.CameraObj.gameObject;
 
-        // Cache squared distances for efficiency
-        mNearDistSq = shadowDistance * shadowDistance;
-        mFarDistSq = (shadowDistance + fadeRange) * (shadowDistance + fadeRange);
-
         // Initialise state
         mShadowState = ShadowState.On;
     }
@@ -112,20 +110,7 @@
         float distSQ = offset.sqrMagnitude;
 
         // Calculate wanted state
-        ShadowState state = mShadowState;
-        // At exactly the near or far distance the lower state is chosen.
-        if (distSQ <= mNearDistSq)
-        {
-            state = ShadowState.On;
-        }
-        else if (distSQ <= mFarDistSq)
-        {
-            state = ShadowState.Fading;
-        }
-        else
-        {
-            state = ShadowState.Off;
-        }
+        ShadowState state = CalculateState(distSQ);
 
         // Only allow changes unless we're fading the shadow strength
         if (mShadowState == ShadowState.Fading || state != mShadowState)
@@ -144,17 +129,7 @@
                     break;
 
                 case ShadowState.Fading:
-                    float strengthScale = 1.0f;
-
-                    // Grab strength for later
-                    if (fadeRange > Mathf.Epsilon)
-                    {
-                        // Fraction through the fade band, from 0 at shadowDistance to 1 at its far
-                        // edge; e.g. 45 m with 40 and 10 gives 0.5, half the saved strength.
-                        strengthScale = (Mathf.Sqrt(distSQ) - shadowDistance) / fadeRange;
-                    }
-
-                    float strength = Mathf.Lerp(mStrength, 0.0f, strengthScale);
+                    float strength = Mathf.Lerp(mStrength, 0.0f, CalculateFade(state, distSQ));
 
                     mTargetLight.shadows = mShadowType;
                     mTargetLight.shadowStrength = strength;
@@ -166,4 +141,73 @@
             mShadowState = state;
         }
     }
+
+    /// <summary>
+    /// Work out which state the shadows should be in at a squared distance from the camera
+    /// </summary>
+    ShadowState CalculateState(float distSQ)
+    {
+        // Read the distances every time so changes made while playing apply at once. Comparing
+        // squares skips a square root, e.g. 40 and 10 give 1600 and 2500.
+        float fadeEnd = shadowDistance + fadeRange;
+
+        // At exactly the near or far distance the lower state is chosen.
+        if (distSQ <= shadowDistance * shadowDistance)
+        {
+            return ShadowState.On;
+        }
+
+        return distSQ <= fadeEnd * fadeEnd ? ShadowState.Fading : ShadowState.Off;
+    }
+
+    /// <summary>
+    /// Work out how far the shadows have faded, from 0 at full strength to 1 when hidden
+    /// </summary>
+    float CalculateFade(ShadowState state, float distSQ)
+    {
+        if (state == ShadowState.On)
+        {
+            return 0.0f;
+        }
+
+        if (state == ShadowState.Off || fadeRange <= Mathf.Epsilon)
+        {
+            return 1.0f;
+        }
+
+        // Fraction through the fade band, from 0 at shadowDistance to 1 at its far edge; e.g. 45 m
+        // with 40 and 10 gives 0.5, half the saved strength.
+        return (Mathf.Sqrt(distSQ) - shadowDistance) / fadeRange;
+    }
+
+    /// <summary>
+    /// Draw the fade distances in the scene view
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!showInEditor)
+        {
+            return;
+        }
+
+        // The light is only looked up when playing, so a missing one means nothing before then
+        bool inactive = Application.isPlaying && mTargetLight == null;
+
+        Gizmos.color = inactive ? InactiveColour : ShadowOnColour;
+        Gizmos.DrawWireSphere(transform.position, shadowDistance);
+
+        Gizmos.color = inactive ? InactiveColour : ShadowOffColour;
+        Gizmos.DrawWireSphere(transform.position, shadowDistance + fadeRange);
+
+        // The camera is only known when playing
+        if (!inactive && mCameraObj != null)
+        {
+            Vector3 cameraPos = mCameraObj.transform.position;
+            float distSQ = (cameraPos - transform.position).sqrMagnitude;
+            float fade = CalculateFade(CalculateState(distSQ), distSQ);
+
+            Gizmos.color = Color.Lerp(ShadowOnColour, ShadowOffColour, fade);
+            Gizmos.DrawLine(transform.position, cameraPos);
+        }
+    }
 }
